When the preferred label check (rule 4.20.4) fails, its messages are too thin to act on. A repeated element is reported without its parent or the preferred label that clashes. An undefined preferred label is reported the same way whether the English label, the Chinese label or both are missing, and nothing hints that a label exists under another language code such as "zh-CN". Make both messages say where the problem sits and what exactly is wrong, so a taxonomy author can fix it directly. Which presentation arcs are reported, and how many messages appear, must stay the same.

Both failures in this check end in a call to `Msg.Add` with a formatted sentence, and both sentences drop facts that are at hand when they are built. The duplicate message carries the link role and the element key, and nothing else. The undefined label message carries the role, the element key and the preferred label. For someone with a large presentation tree, that leaves most of the search still to do.

The parent is the first gap. The walk is at a given `loc` and looks at its direct children, as the comment at the top of `RecusiveLabel` says, so a duplicate only means something relative to that parent. An element may well sit under several parents within one role, and then the current text cannot tell those places apart. The parent is the parameter of the method, so naming it costs nothing.

The second gap is in the language test. The condition joins two lookups with an or, one for "en" and one for "zh", and one shared sentence follows. It says the preferred label is undefined, which is misleading when the English label is there and only the Chinese one is missing. The author opens the label linkbase, finds a label with the right role, and is left wondering what the validator objects to.

The cause lies in how labels are stored. The set holds flat strings of the form Key-lang-role, which can answer whether one exact combination exists but not which languages exist for a given element and role. I could test "en" and "zh" separately against the existing set and report the missing ones, but that still would not explain the "zh-CN" case, where the comment already notes that the match is exact and such a label does not count. That is the most confusing failure of all, because a Chinese label really is present.

So I regroup the same information: the key becomes element and label role, and the value is the set of languages that have a non-empty label. The lookup then yields everything the message needs at once. The missing languages come from comparing with the two required ones, and the languages present can be listed next to them. Keeping the old set and adding a second structure beside it would also work, but then two collections describe the same labels and have to be kept in step.

Take an element A under parent P in role R, with preferred label T, and non-empty labels for T in "en" and "zh-CN". Today the set contains A-en-T and A-zh-CN-T, the lookup for A-zh-T fails, and the message is 角色“R”下的元素“A”，使用了未定义的首选标签属性“T”. With the regrouped data the entry for A-T holds en and zh-CN, the missing list holds only zh, and the message becomes 角色“R”下的元素“A”（父元素“P”），使用了未定义的首选标签属性“T”：缺少 zh 标签，已有 en、zh-CN 标签. The author sees at once that the language code is the problem.

If no non-empty label exists for T at all, today's sentence is identical to the one above. The new one ends with 缺少 en、zh 标签，该标签角色没有任何非空标签. I say non-empty deliberately, because labels with empty text are skipped when the data is collected. An author who has declared the label but left its text blank should not be told flatly that no label exists.

The duplicate message needs the clashing value as well. Suppose A appears twice under P with no preferred label. Today the text is 角色“R”下重复出现的元素“A”应设置不同的首选标签属性. The new text keeps that sentence and appends ：父元素“P”下已有一处未设置首选标签. If both arcs use T, the ending is 已有一处使用首选标签“T” instead. I phrase it as one earlier occurrence having the same setting, not as all occurrences sharing it, because a third arc with a different label may sit between the two and is perfectly legal.

Naming the parent brings one risk. The children have `Element.Key` read from them already, but the starting loc of a link is only walked from, and I cannot assume its element is always resolved. If it were null, building a better message would turn a reported finding into an exception. A small helper therefore falls back to 未知元素 for the parent. I leave the handling of children alone, since the role and key of the child are read for the message today and that does not change.

The language value needs similar care. Today it goes through `String.Format`, which turns a null into an empty string without complaint. I keep that conversion when filling the language set, so a label without a language behaves as before: it satisfies neither "en" nor "zh". In the list of existing languages it would show up as a stray separator, so there it is written as 未标明语言. The list is sorted ordinally, because a `HashSet` promises no order and a message that varies between runs is awkward to compare.

The pass or fail outcome must not move. Both required languages are still compared exactly, a single missing one is still enough, and each failing arc still produces one message however many languages it lacks. I considered one message per missing language, but that would raise the message count for the same taxonomy, and anything that totals findings would see a jump. I also do not accept "zh-CN" as "zh": that would relax the rule, and the aim here is only to explain it.

The opening sentences of each message stay recognisable, with the detail added after them, apart from the parent, which sits in brackets after the element in the undefined label message. Anything that compares the complete text would still notice, and whether some consumer does so has to be checked. The comments that describe the stored strings also need updating, both the one at the head of the file and the one beside the collection loop, since the language no longer forms part of the key.

A test should pin down the exact text for four label situations: only "zh" missing, only "en" missing, both missing, and "zh" missing with "zh-CN" present. It should also cover a repeat without a preferred label and a repeat with one, each under a named parent, and the same element repeated under two different parents so that the two messages differ. For all of these the number of messages should equal what the present code gives, and a taxonomy with both labels in place should still produce none.

@@ -1,6 +1,6 @@
 /*
- * Checks preferred labels in presentation links. It first builds a set of element-language-role
- * strings for every non-empty label held in the label links for each element. It then walks each
+ * Checks preferred labels in presentation links. It first records, for each element and label
+ * role, the languages in which the label links hold a non-empty label. It then walks each
  * presentation tree down from its root locs. At each parent, a child repeated with the same
  * preferred label is reported. Every non-empty preferred label must have labels in both "en" and
  * "zh" for that role.
@@ -37,12 +37,12 @@
 
             Msg = new ValidateMsg();
 
-            var labelDic = new HashSet<string>();
+            var labelDic = new Dictionary<string, HashSet<string>>();
             foreach (Element element in _currentDts.ElementList)
             {
-                // Labels are found through each element's RelativeUri and stored as
-                // "Key-lang-role" strings, the same form that is built when checking preferred
-                // labels below.
+                // Labels are found through each element's RelativeUri. Their languages are
+                // grouped under "Key-role" strings, the same form that is built when checking
+                // preferred labels below, so a message can tell which languages exist.
                 var dic = _currentDts.LabelLinkList.GetLabelByRelativeUri(element.RelativeUri);
                 foreach (var pair in dic)
                 {
@@ -52,7 +52,15 @@
                         {
                             if (!string.IsNullOrEmpty(label.Text))
                             {
-                                labelDic.Add(String.Format("{0}-{1}-{2}", element.Key, label.Lang, label.Role));
+                                var labelKey = String.Format("{0}-{1}", element.Key, label.Role);
+                                HashSet<string> langs;
+                                if (!labelDic.TryGetValue(labelKey, out langs))
+                                {
+                                    langs = new HashSet<string>();
+                                    labelDic.Add(labelKey, langs);
+                                }
+                                // A label without a language is kept as an empty string.
+                                langs.Add(String.Format("{0}", label.Lang));
                             }
                         }
                     }
@@ -68,7 +76,7 @@
             return Msg.Count==0;
         }
 
-        private void RecusiveLabel(Loc loc,HashSet<string> labelDic)
+        private void RecusiveLabel(Loc loc, Dictionary<string, HashSet<string>> labelDic)
         {
             // A new map is made on each call, so duplicates are only detected among the direct
             // children of one loc, not across levels or parents.
@@ -95,24 +103,72 @@
                 }
                 else
                 {
-                    Msg.Add(string.Format("角色“{0}”下重复出现的元素“{1}”应设置不同的首选标签属性",
-                        element.RoleLink.Role, element.Element.Key));
+                    Msg.Add(string.Format("角色“{0}”下重复出现的元素“{1}”应设置不同的首选标签属性：父元素“{2}”下已有一处{3}",
+                        element.RoleLink.Role, element.Element.Key, DescribeParent(loc),
+                        DescribePreferredLabel(presentation.PreferredLabel)));
                 }
 
                 if (!String.IsNullOrEmpty(presentation.PreferredLabel))
                 {
+                    HashSet<string> langs;
+                    if (!labelDic.TryGetValue(String.Format("{0}-{1}", element.Element.Key, presentation.PreferredLabel), out langs))
+                    {
+                        langs = new HashSet<string>();
+                    }
                     // Both languages are required and matched exactly, so a label whose lang is
-                    // "zh-CN" rather than "zh" does not count.
-                    if (!labelDic.Contains(String.Format("{0}-{1}-{2}", element.Element.Key, "en", presentation.PreferredLabel))
-                    || !labelDic.Contains(string.Format("{0}-{1}-{2}", element.Element.Key, "zh", presentation.PreferredLabel)))
+                    // "zh-CN" rather than "zh" does not count. The message lists it as existing.
+                    var missing = GetMissingLangs(langs);
+                    if (missing.Count > 0)
                     {
-                        Msg.Add(String.Format("角色“{0}”下的元素“{1}”，使用了未定义的首选标签属性“{2}”", element.RoleLink.Role, element.Element.Key, presentation.PreferredLabel));
+                        Msg.Add(String.Format("角色“{0}”下的元素“{1}”（父元素“{2}”），使用了未定义的首选标签属性“{3}”：缺少 {4} 标签，{5}",
+                            element.RoleLink.Role, element.Element.Key, DescribeParent(loc), presentation.PreferredLabel,
+                            String.Join("、", missing.ToArray()), DescribeExistingLangs(langs)));
                     }
                 }
                 // Recursion continues from the child loc, so each level of the tree is checked
                 // with its own duplicate map.
                 RecusiveLabel(element,labelDic);
             }
+        }
+
+        // A root loc may have no resolved element; that must not break the message.
+        private static string DescribeParent(Loc loc)
+        {
+            return loc.Element == null ? "未知元素" : loc.Element.Key;
+        }
+
+        private static string DescribePreferredLabel(string preferredLabel)
+        {
+            return String.IsNullOrEmpty(preferredLabel)
+                ? "未设置首选标签"
+                : String.Format("使用首选标签“{0}”", preferredLabel);
+        }
+
+        private static List<string> GetMissingLangs(HashSet<string> langs)
+        {
+            var missing = new List<string>();
+            foreach (var lang in new[] { "en", "zh" })
+            {
+                if (!langs.Contains(lang))
+                {
+                    missing.Add(lang);
+                }
+            }
+            return missing;
+        }
+
+        private static string DescribeExistingLangs(HashSet<string> langs)
+        {
+            if (langs.Count == 0)
+                return "该标签角色没有任何非空标签";
+            var names = new List<string>();
+            foreach (var lang in langs)
+            {
+                names.Add(lang.Length == 0 ? "未标明语言" : lang);
+            }
+            // Sorted so that the same taxonomy always gives the same text.
+            names.Sort(StringComparer.Ordinal);
+            return String.Format("已有 {0} 标签", String.Join("、", names.ToArray()));
         }
 
         /// <summary>
